The playback code reads LibVLC's view of the current media in several places, and each place does it by hand. The reading-state check, the decoded-frames check and the per-tick picture telemetry each borrow and release the player's current media just to look at its statistics. The telemetry and the resolution update each set up zeroed width and height variables to ask for the video size. Each of these should be read one way, in one place, with the same handling of a missing media. Playback behaviour, telemetry and resolution labels must stay exactly as they are.

There are three places that want numbers from the current media's statistics. `IsMediaReading` opens `player.Media` with a `using` declaration and compares `Statistics.ReadBytes` against zero through a null-conditional. `HasDecodedMedia` opens it the same way, returns false on null, and then checks `DecodedVideo` and `DecodedAudio`. The telemetry branch of `UpdatePlayback` opens it a third time as `playing` to test `DisplayedPictures`.

Each one repeats the same ritual. Getting `player.Media` gives back a wrapper that has to be disposed, and the `using` is all that keeps these ticks from leaking a reference every 100-odd milliseconds. Having to remember that in three places is the weakness. It is also why the telemetry block is an `if` with its own braces and a nested condition instead of a single condition.

The video size follows the same pattern twice. `UpdatePlayback` and `UpdateResolution` both declare `uint width = 0, height = 0` and call `player.Size(0, ref width, ref height)`. `UpdateResolution` bails out when that returns false.

I want two small static helpers next to the existing static probes. The first, `CurrentStatistics`, takes the player, disposes the media wrapper itself, and returns `MediaStats?`, which is null when there is no media. `MediaStats` is a struct, so `media?.Statistics` already lifts to a nullable. The second, `TryGetVideoSize`, wraps the ref-based `Size` call in the usual out-parameter pattern for track 0. With both in place, every caller becomes a plain expression. `IsMediaReading` keeps its input-first branch and then returns `CurrentStatistics(player)?.ReadBytes > 0`. `HasDecodedMedia` becomes a pattern match on the nullable stats. The telemetry condition folds `IsPlaying`, the displayed-pictures test and the size read into one short-circuited condition.

I prefer a statistics helper over a helper that answers each question, such as "has decoded" or "has displayed". The three checks look at different counters, and one accessor covers all of them without multiplying methods. I also considered keeping `player.Media` open across the whole tick in `UpdatePlayback` and passing it down. That would spread the disposal lifetime further, which is the opposite of the goal.

The order of evaluation has to stay the same. Today the telemetry branch checks `player.IsPlaying` first, then `DisplayedPictures > 0`, and only then calls `Size`. The combined condition `player.IsPlaying && CurrentStatistics(player)?.DisplayedPictures > 0 && TryGetVideoSize(...)` keeps that order through `&&` short-circuiting. So the telemetry branch still never calls `Size` while paused or before the first picture. One difference is that the media wrapper is now released before `Size` runs rather than at the end of the block. `Size` is a call on the player, not on the media, so that does not matter.

The out variables `width` and `height` from the `if` condition are scoped to the enclosing block. In `UpdatePlayback` that block is the outer `player is not null` block, and no other `width` or `height` is declared there, so nothing clashes. In `UpdateResolution` that scoping is exactly what lets `VideoResolution.FromDimensions(width, height)` keep using them after the early return. Inside the helper, both out parameters are assigned zero before being passed by ref, as the compiler requires. A failed `Size` therefore still yields zeros, and the callers ignore them anyway because they only act on a true result.

A few inputs show the behaviour is unchanged. With a null input and no media set, `IsMediaReading` today returns `null > 0`, which is false. After the change, `CurrentStatistics` returns null and `null?.ReadBytes > 0` is also false. A media with `DecodedVideo` 0 and `DecodedAudio` 12 makes `HasDecodedMedia` true both before and after. With no media it is false both ways, because the `is { } statistics` pattern fails on null just as the explicit null return did. While playing with `DisplayedPictures` at 0, neither version of the telemetry branch calls `Size` or reports a picture. When `Size` fails in `UpdateResolution`, both versions return before touching `CurrentResolution`.

The signatures of `IsMediaReading` and `HasDecodedMedia` stay as they are. The playback context and the menu context call them statically with a player and an optional input, and those calls must compile unchanged. The doc comments on both remain accurate, since they describe what is checked and not how the media is obtained.

A test worth pinning down is that `HasDecodedMedia` and `IsMediaReading` return false for a player with no media. Another is that they return true for audio-only decoding and for a non-zero read count respectively. For `UpdateResolution`, a failed size query should leave `CurrentResolution` and the labels untouched. A quick check under a profiler that repeated ticks do not grow the count of live media handles would confirm the disposal is still in place.

@@ -28,6 +28,24 @@
         } or HttpRequestException { HttpRequestError: HttpRequestError.ConnectionError
             or HttpRequestError.ResponseEnded };
     /// <summary>
+    /// Reads the statistics of the player's current media, or null when no media is set. The
+    /// media handle LibVLC hands out is released before returning.
+    /// </summary>
+    static MediaStats? CurrentStatistics(MediaPlayer player)
+    {
+        using Media? media = player.Media;
+        return media?.Statistics;
+    }
+    /// <summary>
+    /// Reads the size of the first video track. Both values stay zero when LibVLC reports none.
+    /// </summary>
+    static bool TryGetVideoSize(MediaPlayer player, out uint width, out uint height)
+    {
+        width = 0;
+        height = 0;
+        return player.Size(0, ref width, ref height);
+    }
+    /// <summary>
     /// Prefers the custom HTTP input's own read flag. Without one, it falls back to LibVLC's
     /// read-byte count for the current media.
     /// </summary>
@@ -35,21 +53,15 @@
     {
         if (input is not null)
             return input.HasRead;
-        using Media? media = player.Media;
-        return media?.Statistics.ReadBytes > 0;
+        return CurrentStatistics(player)?.ReadBytes > 0;
     }
     /// <summary>
     /// Counts the media as started once any video or audio frame has decoded, which also covers
     /// audio-only streams.
     /// </summary>
-    static bool HasDecodedMedia(MediaPlayer player)
-    {
-        using Media? media = player.Media;
-        if (media == null)
-            return false;
-        MediaStats statistics = media.Statistics;
-        return statistics.DecodedVideo > 0 || statistics.DecodedAudio > 0;
-    }
+    static bool HasDecodedMedia(MediaPlayer player) =>
+        CurrentStatistics(player) is { } statistics &&
+        (statistics.DecodedVideo > 0 || statistics.DecodedAudio > 0);
     /// <summary>
     /// Returns the view to its overlay state: loading, stopping or a given message. The restart
     /// button shows only when `allowRestart` is set and a stop handler exists. Live guide state is
@@ -100,14 +112,9 @@
             if (position >= 10000)
                 IsBuffering = false;
             PlaybackTelemetry.Buffering(player.State == VLCState.Buffering);
-            if (player.IsPlaying)
-            {
-                uint width = 0, height = 0;
-                using Media? playing = player.Media;
-                if (playing?.Statistics.DisplayedPictures > 0 &&
-                    player.Size(0, ref width, ref height))
-                    PlaybackTelemetry.Picture((int)width, (int)height);
-            }
+            if (player.IsPlaying && CurrentStatistics(player)?.DisplayedPictures > 0 &&
+                TryGetVideoSize(player, out uint width, out uint height))
+                PlaybackTelemetry.Picture((int)width, (int)height);
             if (length > 0)
                 MediaDurationMs = length;
             // Playback counts as opening while the loading border is shown, a non-live item is
@@ -184,8 +191,7 @@
     /// </summary>
     void UpdateResolution(MediaPlayer player)
     {
-        uint width = 0, height = 0;
-        if (!player.Size(0, ref width, ref height))
+        if (!TryGetVideoSize(player, out uint width, out uint height))
             return;
         VideoResolution? resolution = VideoResolution.FromDimensions(width, height);
         if (resolution is null || resolution == CurrentResolution)
